Setting a training on the numeric accuracy detail view evaluates the same model twice, just to obtain its level and the matching comment. This happens each time a training is set, so the step does redundant work before the rest of the details can be filled in. Evaluate the model only once per training set, with the displayed level and comment unchanged.

SetTraining stores the incoming training and then fills in the model level. In that step GetModelEvaluationResult appears twice with the same argument: once inside the call to GetModelLevel and once inside the call to GetModelLevelComment. Nothing assigns Training between the two, so the second evaluation asks the same question about the same object. The cost recurs on every call to SetTraining, and everything after this step, starting with the headline accuracy, waits for it. The existing comment even describes the double call, but gives no reason why it would be needed.

I want to evaluate once, keep the result in a local, and hand that local to both GetModelLevel and GetModelLevelComment. A local is enough because both consumers sit in the same statement today. Keeping the result in a field would make it outlive the call, and I would then have to decide when it goes stale, for instance if the same training object is set again after its contents change. With a local, each SetTraining still evaluates afresh. Skipping the work when the same training arrives again is also tempting, but it would show old values for a training updated in place, so I leave that alone.

Take one training whose evaluation gives some result R. Under the present lines the order is evaluate, get the level from R, evaluate again, get the comment from the second result, then SetModelLevel. That is two evaluations. Under the new lines it is evaluate, get the level from R, get the comment from R, then SetModelLevel, so one evaluation with the same two arguments arriving in the same positions. Stepping through ten trainings goes from twenty evaluations to ten. How much time this saves depends on what the evaluation does inside the model class, which I have not measured, so I claim only the halved count.

Sharing one result is safe as long as GetModelLevel does not alter the object it receives and the evaluation has no side effect that the second call relied on. Both are probably true of methods that only derive a level and a text, but it is worth confirming in the model class. A small gain is that the level and the comment can no longer come from two separate evaluations. Failure behaves as before: Training is assigned first, and if the evaluation throws, SetModelLevel is not reached.

The comment above the assignment has to change too, since its second sentence would become false; its explanation of why Training comes first still holds. A test should pin down that the level and comment for a given training match what the model returns for that training's evaluation result, and that setting a second training replaces both. If the model can be substituted in a test, counting one evaluation per SetTraining call would guard the improvement itself.

@@ -224,13 +224,16 @@
         public void SetTraining(Training tm)
         {
             // Training is assigned first because every Model call below and every metric getter
-            // reads it. The model-level step calls GetModelEvaluationResult twice, once for the
-            // level and once for its comment.
+            // reads it.
             Training = tm;
 
             // モデルのレベル
-            SetModelLevel(Model.GetModelLevel(Training, Model.GetModelEvaluationResult(Training)),
-                Model.GetModelLevelComment(Training, Model.GetModelEvaluationResult(Training)));
+            // The model is evaluated once per call. The level and its comment are both derived
+            // from that single result.
+            var evaluationResult = Model.GetModelEvaluationResult(Training);
+            var modelLevel = Model.GetModelLevel(Training, evaluationResult);
+            var modelLevelComment = Model.GetModelLevelComment(Training, evaluationResult);
+            SetModelLevel(modelLevel, modelLevelComment);
 
             // 分類精度
             var evaluationTypeName = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), Training.GetDefaultEvaluationType());
